In the first solo mode the computer waits several seconds after a new game before it starts buying death pieces, but the status panel gives no sign of this. The player cannot tell how long the grace period lasts or when the pressure begins. The panel should show a countdown of the whole seconds left until the computer starts buying, and hide it once the delay is over.

In mode 0, Update buys nothing while `starttime` is above zero. It only subtracts `msElapsed` from it. `Initialize` sets that delay to 6000 ms for each new game, and the field starts at 3000. Once the delay has run out, the random purchases and the level-based growth of `totalNeeded` begin. The mode 0 branch of Draw shows only "Death pieces:" and the `NumBought / totalNeeded` line, so the delay is invisible. The player gets a quiet stretch at the start of every game with no hint that it ends or when.

I want two things. The first is a small read-only view of the remaining delay in whole seconds. The second is a line in the mode 0 panel that uses it. I turn the raw milliseconds into seconds inside a property rather than inline in Draw. That keeps the rounding rule in one place and lets other screens, such as a HUD or an intro message, ask the same question without reaching into `starttime`. The field itself stays private and keeps its current meaning, so Update and Initialize are untouched. I round up with `Math.Ceiling`, so the display reads 6, 5, … 1 and never shows 0 while buying is still held back. Any value at or below zero reports 0.

The guard matters. Update subtracts a whole frame's `msElapsed`, so `starttime` usually ends slightly negative, not at exactly zero. `Math.Ceiling` of a small negative number gives 0, or -0.0 cast to 0. Even so, an explicit `starttime <= 0` check makes the property plainly 0 in that state. It matches the `starttime <= 0` test Update uses to start buying, so the countdown disappears on the same frame the computer becomes active. The countdown is drawn only inside the `singlePlayerMode == 0` branch. Update only counts the delay down in mode 0, so showing it in modes 1 or 2 would display a number that never moves.

Some examples. Right after `Initialize`, `starttime` is 6000, the property gives 6, and the panel shows "Starts in 6" under the count. After 5500 ms of updates, 500 remains, and ceiling(0.5) gives 1. After a frame that takes it from 10 to -6, the property gives 0 and the line is not drawn. Today the panel looks the same in all three cases. The new line goes at offset +110, below the existing rows at +50 and +80, so it does not overlap them. I draw it in yellow so it reads as a transient notice rather than part of the count. It is the last thing drawn in the mode 0 branch, so the colour change affects nothing after it.

A test should pin down several cases. 6000 ms remaining gives 6, 5500 gives 6, 1000 gives 1, and 0 or any negative value gives 0. In mode 0 the countdown line should appear only while that value is positive.

@@ -30,6 +30,19 @@
         int totalNeeded = 30;
         double starttime = 3000;
         int prevLevel = 1;
+        /// <summary>
+        /// Whole seconds, rounded up, left before the computer starts buying death pieces in mode 0;
+        /// 0 once the start delay has run out.
+        /// </summary>
+        public int SecondsUntilStart
+        {
+            get
+            {
+                if (starttime <= 0)
+                    return 0;
+                return (int)Math.Ceiling(starttime / 1000);
+            }
+        }
         public ComputerAI(Game1 g, Gameplay gp)
         {
             game = g;
@@ -144,6 +157,15 @@
                 // Mode 0 shows the bought count over the number needed; mode 1 shows only the
                 // bought count.
                 t.DrawText(("    " + NumBought.ToString() + " / " + totalNeeded.ToString()), game.OffsetX_Player2 - 65, game.OffsetY_TitleSafeAreaTop + game.OffsetY_ElementRow2 + 80);
+
+                // While the start delay runs, a countdown below the count shows how many seconds
+                // remain before the computer begins buying; it disappears once buying starts.
+                int secondsLeft = SecondsUntilStart;
+                if (secondsLeft > 0)
+                {
+                    t.TextColor = Color.Yellow;
+                    t.DrawText(("  Starts in " + secondsLeft.ToString()), game.OffsetX_Player2 - 65, game.OffsetY_TitleSafeAreaTop + game.OffsetY_ElementRow2 + 110);
+                }
             }
             else if (game.singlePlayerMode == 1)
             {
